When a drawing selection is imported as brep solids, anything that is not a solid or body is dropped without a word. Users cannot tell that part of their selection is missing, and a selection with nothing usable still goes on as if it had worked. Tell the user how many selected objects were left out, and when none can be imported, say so and create nothing.

The brep builder takes whatever the user picked and tests each object's type. Only Solid, Body and Solid3d entities pass the condition; each of those is read back through ReadBrepFile. Anything else just reaches obj.Dispose(), because the condition has no else branch. After the loop the temporary file is deleted and the method moves on to System.GC.Collect(), with no check on whether any entity was read. So a mixed selection loses objects silently, and a selection of nothing but lines still follows the normal path, probably ending in an equipment with no solids in it and a success message from the command.

I want to count the rejected objects and act on the count once the loop is over. One counter is enough, since ids.Length already gives the total. The existing objCount cannot serve, because it counts accepted solids rather than rejected objects, and it probably restarts for each group of solids. Another way would be to filter the selection prompt so that only solids can be picked. That would hide the problem rather than explain it: objects in a window selection would still drop out with no account of them, and the list of accepted types would have to be kept in two places.

Take five picked objects, three Solid3d and two lines. Today the three solids are read and nothing mentions the lines. With the counter at 2, the editor's command line says that 2 of the 5 selected objects are not importable and were skipped, and the import continues. Take two lines alone: today the code runs straight through to the collection call. With the counter at 2 and ids.Length also 2, a message box says that the selection holds no importable entity, and the method returns null. A selection made only of solids leaves the counter at 0, so neither message appears.

The two outcomes deserve different channels. A partial import is still useful, so a command line message informs without adding another box to dismiss. An import with nothing in it is a refusal, so it gets a MessageBox. The check sits after the temporary file clean-up, so both paths pass through the delete first. The early null return skips the explicit garbage collection, which matters little when no solid has been built. The comment at the top of the file lists when the builders return null, and it says that callers then stop without further messages. That is the behaviour I need, but the list of reasons has to gain this new case.

A test should pin down three selections: all solids, mixed, and none usable. The mixed case should still yield every supported entity along with the right two numbers, and the last should give null and leave no new node in the model. I should also check in AutoCAD that the command line message is readable next to whatever the command shows afterwards.

@@ -6,7 +6,8 @@
  * PelretecExportAccessor, names the equipment from a prompt, saves the tree and raises the
  * ExportPdmsMacro message. The selection-based builders read entities inside a transaction while
  * holding a document lock. They return null when the prompt is cancelled or an exception is
- * reported, and callers then stop without further messages.
+ * reported, and callers then stop without further messages. CreateBrepModel also returns null,
+ * after telling the user, when no selected object can be imported as a brep solid.
  */
 #region USING_DIRECTIVES
 
@@ -315,12 +316,14 @@
 
                     System.IO.FileInfo tempFile = new System.IO.FileInfo(tempPath + "temp.sat");
                     int objCount = 0;
+                    // Selected objects that cannot become a brep solid, over the whole selection.
+                    int skippedCount = 0;
                     foreach (ObjectId objId in ids)
                     {
                         DBObject obj = doc.Database.TransactionManager.GetObject(objId, OpenMode.ForRead);
 
                         // Only Solid, Body and Solid3d entities become brep solids; all other
-                        // selected objects are skipped but still disposed.
+                        // selected objects are skipped and counted, but still disposed.
                         if (obj is Autodesk.AutoCAD.DatabaseServices.Solid || obj is Autodesk.AutoCAD.DatabaseServices.Body || obj is Autodesk.AutoCAD.DatabaseServices.Solid3d)
                         {
                             // Solids are grouped 100 per SubEquipment. For 250 solids the 101st
@@ -345,6 +348,10 @@
                             Body.AcisOut(tempFile.FullName, objCol);
                             brepSolid.ReadBrepFile(tempFile.FullName);
                         }
+                        else
+                        {
+                            skippedCount += 1;
+                        }
 
                         obj.Dispose();
                     }
@@ -357,6 +364,20 @@
                     }
                     catch
                     { }
+
+                    // With nothing importable there is no model to insert; the user is told, and
+                    // null is returned.
+                    if (skippedCount == ids.Length)
+                    {
+                        MessageBox.Show("所选对象中没有可导入的实体!");
+                        return null;
+                    }
+
+                    // A partial import goes on; the command line shows how much was left out.
+                    if (skippedCount > 0)
+                    {
+                        ed.WriteMessage(string.Format("\n所选 {0} 个对象中有 {1} 个不是可导入的实体, 已跳过.", ids.Length, skippedCount));
+                    }
 
 
                     System.GC.Collect();
